A time bug's switch from good to bad relies on a coroutine that waits 0.3 s before it finishes resetting the bug. That wait runs on a different clock from the rest of the good/bad cycle. It keeps running while the tutorial is paused, and it can be started twice when tutorial mode is switched on. It is also lost when the bug is pooled partway through. A reused bug can then come back with stale transition state, and skip its change-to-bad sound.

The whole cycle, including the switch, should advance on one clock. It should freeze with the tutorial pause, ignore repeated requests, and leave pooled bugs clean.

The BadFly cycle has two halves that do not share a driver. ProcessLightBug runs from Update. It advances lightBugTimer, flips the bug good when the bad phase runs out, grows the red X during the last 27% of the good phase, and asks for the bad state when the good phase ends. The bad state itself comes from SetLightBugToBad, a coroutine. It plays the looping audio, sets hitDistance to 3, shows the bomb and zeroes the timer right away. It then waits WaitForSeconds(0.3f) before drawing new durations, clearing lightBugGood and doTimeBugBadTransition, and hiding the red X.

That split causes several problems. WaitForSeconds counts scaled game time. ProcessLightBug, however, uses real time when timeScale is above 1, so the 0.3 s settle and the phases around it run at different rates during fast play. Update also holds ProcessLightBug back while bl.tutPaused is set. The coroutine has no such check, so in the tutorial the bug can finish turning bad while everything else about it is paused.

The coroutine can also be started twice for one bug. EnableTutorialMode starts it for a BadFly, and PreInit starts it again when tutorialMode is set. The audio is restarted, the bomb is shown twice, and two resets land at slightly different times.

Pooling makes this worse. SetActive(false) parks the bug and calls SetActiveRecursively(false), and deactivating a GameObject stops its coroutines. A switch caught in its 0.3 s window never completes. That can happen when a bug is captured right at the end of its good phase and fades out quickly. The pool path clears tutorialMode and doFadeOut, but nothing of the time-bug cycle.

A second gap makes stale state visible. SetLightBugToGood never clears doTimeBugBadTransition. Take a bug captured at timer 0.8 of a 1 s good phase. The latch is already true, because 0.8 is past 0.73. Suppose it is pooled and later reused, and PreInit's 30% roll picks the good start. The present code restarts the timer with the latch still set, so at 0.73 s the change-to-bad sound does not play. Under the new code the pool reset and SetLightBugToGood both clear the latch, so the sound plays at 0.73 s as it does for a fresh bug.

I want the switch to be ordinary state that Update advances. A private flag marks that a switch to bad is settling, and a private timer and delay (0.3) go with it. Beginning the switch does what the coroutine did before its wait: audio, hitDistance 3, bomb, timer to zero. It also raises the flag. ProcessLightBug checks the flag first. While it is set, ProcessLightBug only adds to the switch timer and completes the switch once the delay has passed; nothing else in the cycle runs. Because ProcessLightBug is already behind the tutPaused gate and the timeScale/main-menu early return in Update, the switch freezes with everything else without any change to Update.

The step size moves into a small helper that returns the same value the inline code computed. That way the bad phase, the good phase and the switch all use one formula. At timeScale 2 with deltaTime 0.04, the present coroutine finishes after 0.3 / 0.04, about 8 frames. The new switch adds 0.02 per frame and finishes after 15 frames, which is 0.3 s of the same clock the phases use. At timeScale 1 or below, the two agree.

Repeated requests are handled by one guard. If a switch is already settling, beginning another returns at once. The tutorial double start then produces one audio start and one bomb. SetLightBugToGood goes the other way. It drops any switch that is still settling, so a pending switch cannot turn a freshly good bug bad a moment into its good phase. It also clears the transition latch.

I considered keeping the coroutine and stopping it by handle, or restarting it when the bug is re-enabled. Neither solves the clock mismatch. Neither honours the tutorial pause without polling the flag inside the coroutine, which is simply the frame-driven version in a worse place. SetLightBugToBad stays public and still returns IEnumerator, because other code may start it. It now only begins the switch and yields break, so a StartCoroutine call starts the switch synchronously, exactly as the old body ran up to its wait.

The red X needs care. At present, once the timer is zeroed, ProcessLightBug keeps running its good branch for the 0.3 s with the latch still true. With a 1 s good phase and a timer of 0.02, percent is about −2.63 and alpha about −3.94, so the X vanishes on the frame after the switch. The new ProcessLightBug does not run the good branch during the switch. Without a change the X would stay at full alpha while the bomb settles. So beginning the switch hides it explicitly, returning it to alpha 0 and unit scale, and that keeps the visible result. The hide is a helper that PreInit's encore branch can use in place of its hand-written copy. With that, the tutorial and encore starts are both just "begin the switch", so they merge into one condition with the same outcome.

For pooling, SetActive(false) resets the cycle of a BadFly before deactivating it. It sets lightBugGood false, zeroes the timers, drops the switch flag, clears the latch, restores canShowParticles to true and hides the X when one is assigned. It leaves the audio alone, since the Update comment relies on the inactive branch stopping it. It leaves hitDistance too, which PreInit sets again through the good or bad start.

Capture semantics stay as they are. A bug caught while its switch is settling still reports lightBugGood as true, as it did while the coroutine waited, so UpdateTimeBugStats counts it the same way. After capture ProcessLightBug no longer runs, so the switch stays pending until the fade ends in SetActive(false), where the pool reset clears it. Since the X is already hidden, nothing visible is left hanging.

A test should cover four things. The good phase ending leaves the bug good but switching, and it turns bad only after 0.3 s of ProcessLightBug time. With tutPaused set, the switch does not progress. Calling SetLightBugToBad twice in a row produces a single switch. A BadFly pooled mid-cycle comes back with lightBugGood false and the latch clear. The tests would most likely need a fake clock or repeated direct calls.

@@ -59,6 +59,14 @@
 
   	public float lightBugMinBadDuration = 3.0f;
   	public float lightBugMaxBadDuration = 5.0f;
+  	
+  	/// <summary>
+  	/// Set while a switch from good to bad is settling; ProcessLightBug advances it on the
+  	/// time-bug clock and the bug turns bad once lightBugBadSwitchDelay has passed.
+  	/// </summary>
+  	private bool lightBugSwitchingToBad = false;
+  	private float lightBugSwitchTimer = 0.0f;
+  	private float lightBugBadSwitchDelay = 0.3f;
   	
 	public ParticleEmitter trailEmitter;
 	
@@ -226,9 +234,10 @@
 				tempPosY.y = newY;
 				transform.position = tempPosY;
 				
-				// Pool state is cleared here so a reused bug does not start in tutorial mode or
-				// halfway through a fade.
+				// Pool state is cleared here so a reused bug does not start in tutorial mode,
+				// halfway through a fade, or partway through a time-bug cycle.
 				tutorialMode = false;
+				if ( flyType == EFlyType.BadFly ) ResetLightBugState();
 				
 				doFadeOut = false;
 				
@@ -302,7 +311,7 @@
     	if ( flyType == EFlyType.BadFly ) {
     		if ( DebugMode.DEBUG )
     			Debug.Log("TUTORIALMODE: EnableTutorialMode() -> : SetLightbug to Bad : CREATE RED X");
-    		StartCoroutine(SetLightBugToBad());
+    		BeginLightBugSwitchToBad();
     	}
     }
     
@@ -434,24 +443,17 @@
 			case EFlyType.BadFly:
 				baseSpeed = 4f;
 				
-				if (tutorialMode) 
-					StartCoroutine(SetLightBugToBad());
-				else if(bl.encoreModeNoTimeBugs) {
-					Color tempWarningColor = warning.color;
-					tempWarningColor.a = 0f;
-					warning.color = tempWarningColor;
-					Vector3 tempWarningScale = warning.transform.localScale;
-					tempWarningScale.x = 1;
-					tempWarningScale.y = 1;
-					warning.transform.localScale = tempWarningScale;
-					StartCoroutine(SetLightBugToBad());
-				} else {
+				// The tutorial and encore mode both start a BadFly bad at once; beginning the
+				// switch also hides the red X. A switch already settling is left alone.
+				if (tutorialMode || bl.encoreModeNoTimeBugs)
+					BeginLightBugSwitchToBad();
+				else {
 					// Outside the tutorial and encore cases, a BadFly starts in the good clock
 					// state about 30% of the time.
 					if( Random.value < 0.3f )
 						SetLightBugToGood();
 					else
-						StartCoroutine(SetLightBugToBad());		
+						BeginLightBugSwitchToBad();
 				}
 				
 				break;
@@ -840,16 +842,29 @@
 
 	
 	/// <summary>
+	/// Time step shared by the good and bad phases and by the switch to bad. Above normal speed it
+	/// uses real time: with timeScale 2 and deltaTime 0.04 it is 0.02. At or below normal speed it
+	/// uses scaled time.
+	/// </summary>
+	private float LightBugDelta() {
+		if ( Time.timeScale > 1f) return Time.deltaTime * (1 / Time.timeScale);
+		return Time.deltaTime;
+	}
+	
+	/// <summary>
 	/// Advances the time-bug timer, turns the bug good when the bad phase ends, and during the last
-	/// 27% of the good phase grows the red X warning before turning the bug bad again.
+	/// 27% of the good phase grows the red X warning before turning the bug bad again. While a
+	/// switch to bad is settling, only that switch advances.
 	/// </summary>
 	public void ProcessLightBug() {
+		if ( lightBugSwitchingToBad ) {
+			UpdateLightBugSwitch();
+			return;
+		}
+		
 		float delta = 1.0f;
 		
-		// Above normal speed the timer uses real time: with timeScale 2 and deltaTime 0.04, delta
-		// is 0.02. At or below normal speed it uses scaled time.
-		if ( Time.timeScale > 1f) delta = Time.deltaTime * (1 / Time.timeScale);
-		else delta = Time.deltaTime;
+		delta = LightBugDelta();
 		
 		
 		if (lightBugGood == false) {
@@ -891,7 +906,7 @@
 				
 			
 			if(lightBugTimer > lightBugGoodDuration) {
-				StartCoroutine(SetLightBugToBad());
+				BeginLightBugSwitchToBad();
 				canShowParticles = true;
 			}
 		}
@@ -899,11 +914,17 @@
 	
 	/// <summary>
 	/// Good state: stops the warning audio, widens the catch radius to 4, shows the clock and
-	/// restarts the timer.
+	/// restarts the timer. A switch to bad still settling is dropped, so it cannot turn the bug bad
+	/// a moment into its good phase.
 	/// </summary>
 	public void SetLightBugToGood() {
 		audio.Stop();
 		
+		lightBugSwitchingToBad = false;
+		lightBugSwitchTimer = 0;
+		// Clearing the latch lets the change-to-bad sound play again in this good phase.
+		doTimeBugBadTransition = false;
+		
 		hitDistance = 4.0f;
 		StartCoroutine(timeBugVisual.ShowClock());
 		
@@ -913,11 +934,24 @@
 	}
 	
 	/// <summary>
-	/// Bad state: starts the looping warning audio right away, shrinks the catch radius to 3 and
-	/// shows the bomb; the timers and warning are reset only after 0.3 s.
+	/// Kept for callers that start the switch to bad as a coroutine; the switch itself runs from
+	/// ProcessLightBug, so this only begins it and finishes at once.
 	/// </summary>
 	public IEnumerator SetLightBugToBad() 
 	{
+		BeginLightBugSwitchToBad();
+		yield break;
+	}
+	
+	/// <summary>
+	/// Bad state: starts the looping warning audio right away, shrinks the catch radius to 3,
+	/// shows the bomb and hides the red X; the timers are reset once lightBugBadSwitchDelay of
+	/// time-bug time has passed. A request made while a switch is settling is ignored.
+	/// </summary>
+	public void BeginLightBugSwitchToBad() 
+	{
+		if ( lightBugSwitchingToBad ) return;
+		
 		if (isActive == true) {
 			audio.loop = true;
 			if (audioMan.disableFX != true)
@@ -927,12 +961,31 @@
 		hitDistance = 3.0f;
 		StartCoroutine(timeBugVisual.ShowBomb());
 			
-		// Zeroing the timer before the wait keeps ProcessLightBug, which still sees lightBugGood
-		// as true, from reaching the good duration again and starting another switch during those
-		// 0.3 s, as long as that duration is longer than 0.3 s.
+		// The red X drops out as the bomb appears and returns to unit scale for the next
+		// transition.
+		HideWarning();
+		
+		// ProcessLightBug advances only the switch until it completes, so the good phase cannot
+		// start another switch during it, however short that phase is.
 		lightBugTimer = 0;
-		
-		yield return new WaitForSeconds(0.3f);
+		lightBugSwitchTimer = 0;
+		lightBugSwitchingToBad = true;
+	}
+		
+	/// <summary>
+	/// Advances a switch to bad on the time-bug clock and completes it once
+	/// lightBugBadSwitchDelay has passed.
+	/// </summary>
+	private void UpdateLightBugSwitch() {
+		lightBugSwitchTimer += LightBugDelta();
+		if ( lightBugSwitchTimer >= lightBugBadSwitchDelay ) FinishLightBugSwitchToBad();
+	}
+	
+	/// <summary>
+	/// Completes a switch to bad: the bug leaves the good state and its timer restarts.
+	/// </summary>
+	private void FinishLightBugSwitchToBad() {
+		lightBugSwitchingToBad = false;
 		
 		// New random durations are drawn for the next bad and good phases.
 		ResetLightBugTimers();
@@ -940,18 +993,34 @@
 		lightBugTimer = 0;
 		doTimeBugBadTransition = false;
 		
-		//reset trans
+	}
+			
+	/// <summary>
+	/// Hides the red X and returns it to unit scale so the next transition starts from scratch.
+	/// </summary>
+	private void HideWarning() {
 		Color tempColor = warning.color;
-		// Hides the red X and returns it to unit scale so the next transition starts from scratch.
 		tempColor.a = 0;
 		warning.color = tempColor;
-		Vector3 tempWarningVector = warning.transform.localScale;
-		tempWarningVector.x = 1.0f;
-		warning.transform.localScale = tempWarningVector;
-			
-		Vector3 tempWarningVectorTwo = warning.transform.localScale;
-		tempWarningVectorTwo.y = 1.0f;
-		warning.transform.localScale = tempWarningVectorTwo;
+		Vector3 tempWarningScale = warning.transform.localScale;
+		tempWarningScale.x = 1.0f;
+		tempWarningScale.y = 1.0f;
+		warning.transform.localScale = tempWarningScale;
+	}
+	
+	/// <summary>
+	/// Returns a pooled time bug to a clean bad state with no switch settling, the transition
+	/// latch clear and the red X hidden, so a bug parked mid-cycle does not carry that state into
+	/// its next use.
+	/// </summary>
+	private void ResetLightBugState() {
+		lightBugGood = false;
+		lightBugTimer = 0;
+		lightBugSwitchingToBad = false;
+		lightBugSwitchTimer = 0;
+		doTimeBugBadTransition = false;
+		canShowParticles = true;
+		if ( warning != null ) HideWarning();
 	}
 
 
